The car code is kept in full when option data is built from parsed drive data, but the .aif file only holds 20 bytes of it. The cut ignores character boundaries, so a double-byte character can be split in half. Characters cp932 cannot hold are written as substitutes. A record converted from DTG data can therefore carry a different car code, and so a different destination file name, from the same record read back from its .aif. The car code should be the same whichever path produced it, and no character should be split when it is stored.

The class has two ways in. One takes a `DigiTachoParseData` and copies `parseData.CarCode` as it is. The other takes a `MDIGI14OptionData` that has already been read and decodes its `CarCode` bytes with `cp932.GetString(...).TrimEnd('\0')`. `Write` turns the string into bytes with `cp932.GetBytes` and then calls `Array.Resize(ref carCode,20)`. That pads short text with zeros and cuts long text at exactly 20 bytes, whatever character the cut lands in.

Two things go wrong. First, the cut is byte-blind. In cp932 most Japanese characters take two bytes, so when a double-byte character starts at byte 19 (zero-based), only its lead byte is kept. Reading the file back then gives a replacement character where that character was. Second, and more important, the two constructors disagree for the same record. On the DTG path the `OptionData` is built from parse data and used straight away in `CreateDestFileName`, which puts `option.CarCode.GetHashCode()` into the name. After that the same object writes the .aif. On the SDD path the `OptionData` is rebuilt from that .aif and passed to the same `CreateDestFileName`. If the car code was longer than 20 bytes, or had characters cp932 cannot hold, the string on the SDD side is not the string the DTG side hashed. The two destination names then drift apart for what is meant to be one record.

So I want one invariant: the `CarCode` an `OptionData` holds is exactly what a read of the file it writes would give back. Then the parse-data constructor and the struct constructor agree whatever the input was.

I could fix only the splitting in `Write` and leave the constructor alone. That stops the garbage character, but the DTG side would still hash the full 25-byte string while the SDD side hashes the 19-byte prefix. I could also drop the car code from the destination name. That changes naming for every record, including the short ones that work today, and it lives outside this class. Changing the stored layout, say making the field longer, is not an option either: existing .aif files and the struct they are read into fix the 20 bytes. The fix that stays within this class's job is to settle the encoding once, in one place, and use it both for writing and for shaping the value the parse-data constructor keeps.

The encoding becomes a private static helper that returns a zero-filled array of `CarCodeSize` bytes, a new private constant of 20 that replaces the bare literal. It walks the string one character at a time and encodes each character with `cp932.GetBytes` on its own. cp932 is stateless, so encoding piece by piece gives the same bytes as encoding the whole string. It copies each character's bytes in while they fit whole, and it stops at the first character that would cross the limit. It stops there rather than skipping ahead to a later, shorter character, so the result is always a prefix of the text. A surrogate pair counts as one unit through `char.IsSurrogatePair(carCode,index)` so it is never split either. cp932 cannot encode it anyway, and it comes out as whatever its fallback produces, the same as whole-string encoding would give.

Decoding moves into a matching helper that keeps today's behaviour exactly: `cp932.GetString(...).TrimEnd('\0')`. The struct constructor calls it, so reading an existing file gives the same string as before. The explanation about zero-filled padding moves into that helper with it. A third helper, `NormalizeCarCode`, is just the decoder applied to the encoder's output. The parse-data constructor stores that instead of the raw string. Taking the value through the same encode and decode a later read will perform is what makes the round trip exact, and it covers the fallback substitution and trailing NULs in the input as well as the length cut.

Null needs care. Today the parse-data constructor accepts a null car code quietly, and `Write` throws when `cp932.GetBytes` gets null, before anything is written. The constructor keeps that: it normalizes only a non-null value and otherwise stores null. The encoder checks for null itself and throws `ArgumentNullException`, so `Write` still fails at the same point with the same type of exception, and the existing comment there stays true. Only the parameter name in the exception changes. The struct constructor decodes whatever array the reader supplies, as it does now.

An example makes the difference concrete. Take a car code of eleven ASCII letters followed by the six kanji 東京都足立区, 23 bytes in cp932. The ASCII fills bytes 0 to 10, 東 takes 11 and 12, 京 13 and 14, 都 15 and 16, 足 17 and 18, and 立 starts at 19. Today the DTG side keeps all 17 characters for its hash. `Write` stores bytes 0 to 19, ending with the lone lead byte of 立, and the SDD side reads back fifteen clean characters plus a replacement character. The hashes differ. Under the new code the encoder stops before 立 because it needs two bytes and only one is left. Bytes 0 to 18 hold the text and byte 19 is zero. Both sides then hold the same 15-character string, the eleven letters followed by 東京都足, and they agree.

The short case is the common one and must not move. "足立" is four bytes. Encoding gives those four bytes followed by sixteen zeros, exactly what `GetBytes` followed by `Resize` gives today. Decoding trims the zeros back to "足立". The file bytes are identical and the `CarCode` string is identical, so destination names for ordinary records stay as they are.

Files written earlier with a split lead byte cannot be helped after the fact. Reading them still gives the replacement character, as it does now. I choose not to strip a trailing lead byte on decode, because that would change the strings, and the names, produced from files that already exist. The change only stops new files from being written that way.

The class-level comment says what each constructor and `Write` do, so it needs to mention the shaping and the boundary-aware cut. The doc comment on `CarCode` gains a remark that the value is limited to what the field can hold. The comment in `Write` about the fixed size being cut or zero-filled goes away with the `Resize` call it described, because the helper now does and explains that work.

The helpers follow the file's pattern of logging each method's start and end in a try/finally. `Log.MethodStart()` is already called statically without arguments, so it works from static members. `Array.Copy` and `char.IsSurrogatePair` come from `System`, which is already imported, so no new using is needed.

A test should check the invariant directly: build an `OptionData` from parse data, write it to a temporary path, read it back through the existing reader, and assert that both `CarCode` values are equal. Run that for "足立", for the 23-byte example, and for a string that ends exactly at 20 bytes on a character boundary. A second assertion should check that byte 19 of the written file is zero in the 23-byte case, and that the 20-byte boundary case keeps all of its characters.

@@ -1,10 +1,12 @@
 /*
  * Holds one record's option values and converts them to and from the fixed-layout
  * MDIGI14OptionData struct of an .aif file. One constructor takes parsed drive data and the source
- * file's times, with DriveNo set to UnsetCode. The other decodes a struct that has already been
- * read: the cp932 car code and the tick counts become a string and DateTimes. Write does the
- * reverse: it packs the values into the struct, marshals it into a byte array of MarshalSize and
- * writes that array as the whole file. Each method logs its start, and its end in a finally block.
+ * file's times, with DriveNo set to UnsetCode, and keeps the car code as a later read of the
+ * written file would give it back. The other decodes a struct that has already been read: the
+ * cp932 car code and the tick counts become a string and DateTimes. Write does the reverse: it packs
+ * the values into the struct, cutting the car code only at a character boundary, marshals it into a
+ * byte array of MarshalSize and writes that array as the whole file. Each method logs its start,
+ * and its end in a finally block.
  */
 using BackupDataConverter.Analyze;
 using System;
@@ -23,6 +25,11 @@
 		private static readonly Encoding cp932 = Encoding.GetEncoding(932);
 
 		/// <summary>
+		/// 車種コード領域のバイト数
+		/// </summary>
+		private const int CarCodeSize = 20;
+
+		/// <summary>
 		/// 元ファイルの作成日時
 		/// </summary>
 		private DateTime creationTime;
@@ -45,7 +52,11 @@
 				this.DriveNo = Constants.UnsetCode;
 				this.DriverCode = parseData.DriverCode;
 				this.DigiTachoID = parseData.DigiTachoID;
-				this.CarCode = parseData.CarCode;
+				// The .aif keeps at most CarCodeSize bytes of the car code, and characters cp932 cannot
+				// hold come back as substitutes. Holding the value a later read of the written file gives
+				// keeps destination names from this path and from the .aif path in step. A null car code
+				// stays null, as before.
+				this.CarCode = parseData.CarCode == null ? null : NormalizeCarCode(parseData.CarCode);
 				this.RecStartTimestamp = parseData.RecStartTimestamp;
 				this.RecStopTimestamp = parseData.RecStopTimestamp;
 				this.creationTime = creationTime;
@@ -65,10 +76,7 @@
 				this.DriveNo = data.DriveNo;
 				this.DriverCode = data.DriverCode;
 				this.DigiTachoID = data.DigiTachoID;
-				// The 20-byte field is zero-filled past the text, and Write pads the same way, so
-				// trailing NULs are trimmed. For example, a 13-byte name comes back without its 7
-				// zero bytes.
-				this.CarCode = cp932.GetString(data.CarCode).TrimEnd('\0');
+				this.CarCode = DecodeCarCode(data.CarCode);
 				// Ticks round-trip exactly with Write's .Ticks, but Kind is not stored, so every
 				// value comes back Unspecified.
 				this.RecStartTimestamp = new DateTime(data.RecStartTimestamp);
@@ -98,6 +106,9 @@
 		/// <summary>
 		/// 車種コード
 		/// </summary>
+		/// <remarks>
+		/// オプションデータファイルの車種コード領域に収まる値だけを保持します。
+		/// </remarks>
 		public string CarCode { get; private set; }
 
 		/// <summary>
@@ -118,9 +129,7 @@
 			try {
 				Log.MethodStart(path);
 				// A null CarCode throws here, before anything is written.
-				var carCode = cp932.GetBytes(this.CarCode);
-				// The field is marshalled at its fixed size: longer text is cut, shorter is zero-filled.
-				Array.Resize(ref carCode,20);
+				var carCode = EncodeCarCode(this.CarCode);
 				var data = new MDIGI14OptionData() {
 					DriveNo = this.DriveNo,
 					DriverCode = this.DriverCode,
@@ -151,5 +160,70 @@
 				Log.MethodEnd();
 			}
 		}
+
+		/// <summary>
+		/// 車種コードをオプションデータファイルから読み戻したときの値にそろえます。
+		/// </summary>
+		/// <param name="carCode">車種コード</param>
+		/// <returns>そろえた車種コード</returns>
+		private static string NormalizeCarCode(string carCode) {
+			try {
+				Log.MethodStart();
+				return DecodeCarCode(EncodeCarCode(carCode));
+			} finally {
+				Log.MethodEnd();
+			}
+		}
+
+		/// <summary>
+		/// 車種コードを車種コード領域のバイト列に変換します。
+		/// </summary>
+		/// <param name="carCode">車種コード</param>
+		/// <returns>車種コード領域のバイト列</returns>
+		private static byte[] EncodeCarCode(string carCode) {
+			try {
+				Log.MethodStart();
+				if (carCode == null) {
+					throw new ArgumentNullException("carCode");
+				}
+				// The field is marshalled at its fixed size and zero-filled past the text.
+				var bytes = new byte[CarCodeSize];
+				var length = 0;
+				var index = 0;
+				while (index < carCode.Length) {
+					// A surrogate pair is one character and is never split either.
+					var unit = char.IsSurrogatePair(carCode,index) ? 2 : 1;
+					var charBytes = cp932.GetBytes(carCode.Substring(index,unit));
+					if (length + charBytes.Length > CarCodeSize) {
+						// Stop before a character that does not fit whole, so no lead byte is left
+						// without its trail byte. What is kept is always a prefix of the text.
+						break;
+					}
+					Array.Copy(charBytes,0,bytes,length,charBytes.Length);
+					length += charBytes.Length;
+					index += unit;
+				}
+				return bytes;
+			} finally {
+				Log.MethodEnd();
+			}
+		}
+
+		/// <summary>
+		/// 車種コード領域のバイト列を車種コードに変換します。
+		/// </summary>
+		/// <param name="carCode">車種コード領域のバイト列</param>
+		/// <returns>車種コード</returns>
+		private static string DecodeCarCode(byte[] carCode) {
+			try {
+				Log.MethodStart();
+				// The field is zero-filled past the text, and EncodeCarCode pads the same way, so
+				// trailing NULs are trimmed. For example, a 13-byte name comes back without its 7
+				// zero bytes.
+				return cp932.GetString(carCode).TrimEnd('\0');
+			} finally {
+				Log.MethodEnd();
+			}
+		}
 	}
 }
